An action preview can contradict itself. An item rated Blocked can still report that it can be applied and is selected, so it counts as both applicable and blocked. An item that changes nothing can also count as high risk or applicable, which overstates the plan and can trigger a warning for no reason. Blocked and no-op items should never read as applicable or selected, whatever order their values were set in. A no-op risk level should always read as a no-op. No-ops should not count as high risk, and blocked items should count only as blocked. Consistent items must behave as before.

The preview item carries four facts that bear on one question, whether this action will do anything if the user confirms: RiskLevel, CanApply, IsSelected and IsNoOp. Today all four are plain auto-properties, so nothing ties them together. RiskLevel can say Blocked while CanApply says true, and IsNoOp can be false while RiskLevel is NoOp. The plan's counters then read these values separately, each with its own idea of which one matters.

The clearest case is an item with RiskLevel Blocked, CanApply true and IsSelected true. Under the present lines ApplicableCount is 1 and BlockedCount is 1 for that single item. The preview dialog evaluates item.CanApply && item.IsSelected for each item, which gives true here, so a blocked action is offered as a ticked one. With the new getters CanApply reads false, IsSelected reads false, ApplicableCount is 0 and BlockedCount stays 1.

The second case is an item with IsNoOp true, RiskLevel High and CanApply false. Today it adds 1 to HighRiskCount and 1 to NoOpCount. The dialog picks a background colour on BlockedCount or HighRiskCount being above zero, so an action that changes nothing is enough to switch that colour. After the change HighRiskCount is 0 and NoOpCount is 1, and the condition is false for a plan holding only that item.

The cause is that NoOpCount already knows there are two ways to be a no-op, the flag and the risk level, but nobody else does. I move that knowledge into the IsNoOp getter, which returns true for either. NoOpCount and HighRiskCount can then ask the item, and anything else that reads IsNoOp gets the same answer as the counter. The visible effect is that an item whose RiskLevel is NoOp now reports IsNoOp as true even if the flag was never set.

I could have fixed only the counters, filtering blocked and no-op items out of ApplicableCount. That would make the totals add up but leave CanApply true on a blocked item, so the dialog's own expression would still come out true while the total said nothing is applicable. The contradiction would just move. Putting the rule on the item fixes the counters and the readers together, and ApplicableCount needs no new condition at all.

I also decide against enforcing the rule in the setters. If setting CanApply checked RiskLevel at that moment, an object initializer that assigns CanApply before RiskLevel would slip through, and one in the other order would not. Storing the raw value and judging it on read makes the order irrelevant. It also means nothing is thrown away: if RiskLevel is set to Blocked and later changed to a level that permits applying, the stored CanApply and IsSelected count again.

Some items are both blocked and a no-op. Today such an item lands in BlockedCount and NoOpCount at once. Blocked is the stronger verdict, because it tells the user the action was refused, so NoOpCount now leaves blocked items out. I keep IsNoOp itself true for them, since it is still a fact about the action; only the tally picks one side. High risk remains a grading and not a separate bucket, so a high-risk item that can be applied still counts in both ApplicableCount and HighRiskCount, as it does now.

HasActionableOrBlockedItems needs no change of its own but follows the corrected counts. A plan whose only item has IsNoOp true and CanApply true gives true today, because ApplicableCount is 1; it will give false, since there is neither anything to do nor anything refused. That seems to me the meaning its name promises. Code that builds items probably sets consistent values in most cases already, and for those every property and count returns what it returns now, including IsSelected, which only differs when CanApply is false.

One thing is worth checking in the applier: whether it deliberately marks any no-op as applicable in order to have it run anyway. I consider that unlikely, since such an action has no effect by definition, but it would now be held back. The property names, types and public setters all stay, so initializers and checkbox handlers keep compiling. I use ordinary get and set bodies, in line with the block-bodied getter the class already has for TargetKeyDisplay.

Tests should pin down the blocked item with CanApply and IsSelected both set, in both assignment orders, and expect false from both properties. They should check that RiskLevel NoOp alone makes IsNoOp true, that a no-op rated High gives HighRiskCount 0 and NoOpCount 1, and that a blocked no-op gives BlockedCount 1 and NoOpCount 0. A High item with CanApply and IsSelected set should still count as applicable and high risk and stay selected, and raising an item to Blocked and back should restore its stored choice.

@@ -13,15 +13,24 @@
         public List<AiActionPreviewItem> Items { get; set; } = new List<AiActionPreviewItem>();
         public List<string> GuardNotes { get; set; } = new List<string>();
 
+        /// <summary>Items that would change the schedule; never a blocked item or a no-op.</summary>
         public int ApplicableCount => Items.Count(i => i != null && i.CanApply);
         public int BlockedCount => Items.Count(i => i != null && i.RiskLevel == AiActionRiskLevel.Blocked);
-        public int HighRiskCount => Items.Count(i => i != null && i.RiskLevel == AiActionRiskLevel.High);
-        public int NoOpCount => Items.Count(i => i != null && (i.IsNoOp || i.RiskLevel == AiActionRiskLevel.NoOp));
+        /// <summary>High-risk items that have an effect; a no-op carries no risk.</summary>
+        public int HighRiskCount => Items.Count(i => i != null && !i.IsNoOp && i.RiskLevel == AiActionRiskLevel.High);
+        /// <summary>Items that change nothing; a blocked one counts as blocked only.</summary>
+        public int NoOpCount => Items.Count(i => i != null && i.IsNoOp && i.RiskLevel != AiActionRiskLevel.Blocked);
         public bool HasActionableOrBlockedItems => ApplicableCount > 0 || BlockedCount > 0;
     }
 
     public class AiActionPreviewItem
     {
+        // As assigned; the properties weigh them against RiskLevel when read, so the order
+        // in which an item is filled in does not matter.
+        private bool _canApply;
+        private bool _isSelected;
+        private bool _isNoOp;
+
         public int Index { get; set; }
         public string ActionType { get; set; }
         public string ActionLabel { get; set; }
@@ -33,12 +42,52 @@
         public string BeforeSummary { get; set; }
         public string AfterSummary { get; set; }
         public AiActionRiskLevel RiskLevel { get; set; }
-        public bool CanApply { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsNoOp { get; set; }
+
+        /// <summary>Whether the action may be applied; always false for a blocked item or a no-op.</summary>
+        public bool CanApply
+        {
+            get
+            {
+                return _canApply && !IsRuledOut;
+            }
+            set
+            {
+                _canApply = value;
+            }
+        }
+
+        /// <summary>Whether the action is chosen for applying; always false when it cannot be applied.</summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected && CanApply;
+            }
+            set
+            {
+                _isSelected = value;
+            }
+        }
+
+        /// <summary>Whether the action changes nothing, by its own flag or by its risk level.</summary>
+        public bool IsNoOp
+        {
+            get
+            {
+                return _isNoOp || RiskLevel == AiActionRiskLevel.NoOp;
+            }
+            set
+            {
+                _isNoOp = value;
+            }
+        }
+
         public string StatusNote { get; set; }
         public Dictionary<string, object> SanitizedFields { get; set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public AiScheduleActionDto OriginalAction { get; set; }
+
+        /// <summary>Blocked or without effect, so it must not be applied whatever was assigned.</summary>
+        private bool IsRuledOut => RiskLevel == AiActionRiskLevel.Blocked || IsNoOp;
 
         /// <summary>The target as the preview lists it: WBS and Unique ID, or the new task's placeholder.</summary>
         public string TargetKeyDisplay
